The customs valuation dialog always opens with the same selection, even when the caller already knows the earlier choice. Its method properties can be set beforehand, but that does not affect the buttons, so a user revising a declaration must pick everything again. Let a caller supply the method, the base method for method 6 and the cbSd state before showing the dialog, and open it with them selected. With no method or an unknown one, it should open as it does now. A refused OK must leave the supplied values untouched, and method 6 confirmed without a base must never return an old base code.

The dialog is built to be written by the user and read by the caller. The constructor only calls InitializeComponent, and the properties get their values when OK is pressed. CustomsCostMethodCode and BaseMethodCode already have public setters, which suggests that a caller may fill them in first. Nothing carries those values to the buttons, though, so setting them has no effect on what the user sees. DTSTss cannot be supplied at all, because its setter is private.

What I want is for the same properties to work in both directions: given before the dialog is shown, returned after OK. That needs no new constructor parameter and no separate object for the starting choice. MainWindow creates the window with an object initializer that sets only Owner, then reads FormDTS, DTSTss and the two codes. That keeps compiling, and a caller wanting a starting choice adds the properties to the same initializer. Opening DTSTss for writing only widens what is allowed.

The timing matters. An object initializer runs after the constructor has finished, so the constructor is too early to look at the properties: the method code would always be null there. I hook Loaded instead, when the caller's values are in place and the layout has set its own defaults. Radio button grouping also behaves most predictably once the buttons sit in the live window. Loaded can be raised more than once in a window's life, so the handler detaches itself first; otherwise a second firing could overwrite what the user has picked meanwhile.

The method code is the switch for the whole feature. If it matches no button, whether because it is null, empty or unknown, the handler returns before touching anything, cbSd included. That protects today's caller: it supplies no method, so the dialog keeps whatever the layout selects. Applying DTSTss unconditionally would be wrong, because its default of false would clear the box if the layout happens to start with it checked. Once a method is recognised, false is a deliberate value and I apply it as readily as true.

FormDTS stays an output as far as opening is concerned. Its documentation says that it is 1 for method 1 and 2 for everything else, so it follows from the method and cannot tell methods 2 through 6 apart. Reading it as well would only create contradictory combinations, such as form 1 with method 6, that I would then have to rank. I say in its summary that it is not read on opening, so nobody expects a form number alone to select something.

For the lookup I prefer two small switches from code to button. The alternative is to turn the OK handler into a table shared by both directions, but that means rewriting working branches for a modest saving, and the base codes need their own set in any case. A switch on a string also accepts null and falls to the default, so no separate null test is needed. The base method is looked up only when the method button is rbMethod6, since for the other methods a base code means nothing.

Making the properties inputs exposes a weakness in the OK handler. It writes them before the transition date is checked, and when TransitionPeriodDateDTS2 is later than today it shows the warning and returns with the dialog still open. If the user then cancels, the properties hold the refused choice. That hardly matters while they start out empty, but it is awkward once they carry the caller's own data. I therefore remember the four values at the start of OK and put them back just before that return. The buttons stay as the user left them, so another method can be chosen straight away.

I also considered restoring the values in the cancel handler. That would miss a window closed by its title bar button, which does not go through bCancel_Click. Restoring at the point of refusal covers both ways out, because up to then the properties have not been changed for good.

The other weak spot is the method 6 branch. It sets the form and the method code, then fills the base code from the rbMethod6 buttons without clearing it first. In a window that nobody has filled in, the property is simply null if no base button is checked. With a starting choice it could hold a leftover, for instance a base code supplied alongside method 2. Setting it to null before the buttons are examined keeps the present result for an untouched window and stops an old code from passing as a fresh selection.

Take a caller that supplies "6" and "1" as the codes. Today the dialog ignores both when it opens, and DTSTss = true cannot be written from outside at all. With the new handler rbMethod6, rbMethod6_1 and cbSd are checked on opening. If the user just presses OK and the transition date has passed, the result is form 2, codes "6" and "1", and DTSTss true.

Now take a caller that supplies form 1, method "1" and an empty base code, while the transition date is still ahead. The user picks method 6 with rbMethod6_1 and presses OK. At present the warning appears and the properties are left at 2, "6" and "1", even if the user then cancels. Afterwards the same warning appears, but they are back at 1, "1" and the empty string.

Tests should pin down those two cases, an opening with no method and one with an unknown code, both of which must leave the layout's selection and cbSd alone. A further case is method "2" supplied with a stray base code, followed by method 6 without a base, which should return null once the date allows it. One thing still has to be checked in the layout: the method buttons should form one group and the base buttons another, so that checking one clears its neighbours. They probably do, since the dialog is meant to offer a single choice, but the feature relies on it.

@@ -1,7 +1,9 @@
 /*
  * Dialog that records a customs valuation choice: OK turns the checked radio button into a form
  * number, a method code and, for method 6, a base method code, and copies the cbSd box into
- * DTSTss. The caller reads these properties after the dialog returns true.
+ * DTSTss. The caller reads these properties after the dialog returns true. A caller that sets
+ * CustomsCostMethodCode before showing the dialog gets that choice, with its BaseMethodCode and
+ * DTSTss, selected when the dialog opens.
  */
 using System;
 using System.Windows;
@@ -18,20 +20,78 @@
 		public CreateDTSWindow()
 		{
 			InitializeComponent();
+			Loaded += CreateDTSWindow_Loaded;
 
 		}
 
 		/// <summary>
-		/// Set only by OK; true when cbSd is checked.
+		/// After OK, true when cbSd is checked. Set beforehand, it is the starting state of cbSd,
+		/// but only together with a known CustomsCostMethodCode.
 		/// </summary>
-		public bool DTSTss { get; private set; }
+		public bool DTSTss { get; set; }
 		/// <summary>
 		/// 1 for method 1; 2 for methods 2 through 6 and for the other option.
+		/// Not read when the dialog opens: the method alone decides the selection.
 		/// </summary>
 		public int FormDTS { get; set; }
 
+		/// <summary>
+		/// "1" to "6", or "*" for the other option. Set beforehand, it selects the starting method;
+		/// null or an unknown code leaves the dialog as the layout sets it.
+		/// </summary>
 		public string CustomsCostMethodCode { get; set; }
+		/// <summary>
+		/// "1" to "5" for method 6, null when no base is checked there; empty for the rest.
+		/// Set beforehand, it selects the starting base method if the method is "6".
+		/// </summary>
 		public string BaseMethodCode { get; set; }
+
+		// Runs on Loaded because the caller sets the properties after the constructor.
+		private void CreateDTSWindow_Loaded(object sender, RoutedEventArgs e)
+		{
+			// Loaded can come again; the user's own choice must not be overwritten then.
+			Loaded -= CreateDTSWindow_Loaded;
+
+			RadioButton method = FindMethodButton(CustomsCostMethodCode);
+			if (method == null) return;
+
+			method.IsChecked = true;
+			cbSd.IsChecked = DTSTss;
+
+			if (method == rbMethod6)
+			{
+				RadioButton baseMethod = FindBaseMethodButton(BaseMethodCode);
+				if (baseMethod != null) baseMethod.IsChecked = true;
+			}
+		}
+
+		private RadioButton FindMethodButton(string code)
+		{
+			switch (code)
+			{
+				case "1": return rbMethod1;
+				case "2": return rbMethod2;
+				case "3": return rbMethod3;
+				case "4": return rbMethod4;
+				case "5": return rbMethod5;
+				case "6": return rbMethod6;
+				case "*": return rbOther;
+				default: return null;
+			}
+		}
+
+		private RadioButton FindBaseMethodButton(string code)
+		{
+			switch (code)
+			{
+				case "1": return rbMethod6_1;
+				case "2": return rbMethod6_2;
+				case "3": return rbMethod6_3;
+				case "4": return rbMethod6_4;
+				case "5": return rbMethod6_5;
+				default: return null;
+			}
+		}
 
 		private void bCancel_Click(object sender, RoutedEventArgs e)
 		{
@@ -40,6 +100,12 @@
 
 		private void bOK_Click(object sender, RoutedEventArgs e)
 		{
+			// Kept so that a refused OK can put the previous values back.
+			bool previousTss = DTSTss;
+			int previousForm = FormDTS;
+			string previousMethodCode = CustomsCostMethodCode;
+			string previousBaseCode = BaseMethodCode;
+
 			DTSTss = false;
 			if (cbSd.IsChecked == true) DTSTss = true;
 
@@ -83,6 +149,7 @@
 			{
 				FormDTS = 2;
 				CustomsCostMethodCode = "6";
+				BaseMethodCode = null;
 				if (rbMethod6_1.IsChecked == true)
 				{
 					BaseMethodCode = "1";
@@ -118,6 +185,10 @@
                 if (TransitionPeriodProperty.TransitionPeriodDateDTS2.Date > DateTime.Today)
                 {
                     MessageBox.Show(this, "Форма ДТС-2 (методы 2-6) не реализована в программе,\nт.к. нет соотвествующего нормативного документа.", "Внимание!", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    DTSTss = previousTss;
+                    FormDTS = previousForm;
+                    CustomsCostMethodCode = previousMethodCode;
+                    BaseMethodCode = previousBaseCode;
                     return;
                 }
             }
